The viewer mixes two moments in time. The table on screen comes from the criteria in force when the report was made. Opening a row's detail, or sending the header's filter texts, instead uses whatever the boxes and the expression dialog hold now. Anyone who changes a date, code or extra filter without remaking the report gets a detail view and a header that do not belong to the table.

Both should use the criteria the shown table was built with until a new report succeeds. If fetching fails, the header's date line should also keep describing the old table.

The form has two kinds of input: the boxes on the panel, and a set of extra filter fields that start as DBNull.Value and are overwritten after the expression dialog closes. OnMakeReport reads both and passes them to VTH03C_Get. From then on the table is fixed, but the inputs are not, and nothing records which values produced the rows the user is looking at.

OnShowDetail is where this hurts most. It constructs FormVCT01HDViewer from TextFromDate.Value, TextToDate.Value, the lookup boxes and the filter fields as they stand at that moment. The row belongs to the earlier fetch and the range around it may belong to a later choice, so the detail can total to something other than the line it was opened from.

OnSendParameters has a subtler form of the same fault. ReportDate comes from DateTimeString, which OnMakeReport computes, while the filter texts come from the live boxes and fields. One printed header can therefore combine the date range of the shown table with a department or contract code that had no part in it.

Take a report made for 1 January to 31 January with NX01 in textSearch1. The user then moves the end date to 28 February and clears that box without making the report again. Today the detail viewer receives 28 February and an empty code for a January row. The header still says January, but the ReportDepartment text is not written at all, although the rows were filtered by NX01. With the new lines both places get 31 January and NX01, because both read what OnMakeReport recorded.

I could refetch whenever an input changes, but that turns every keystroke or dialog visit into a query and takes away the freedom to set several filters before running. I could also disable the detail while inputs differ from the table, but that punishes a harmless action. Remembering the criteria keeps the present way of working and only corrects which values are read afterwards.

So I add a private nested class, ReportCriteria, that holds the two dates, the lookup codes with their display names, and every extra filter. ReadCriteria fills a fresh one at the start of a run. The existing fields stay as they are, because the dialog code still writes to them and they now clearly mean what the next report will use. ShownCriteria means what the present table used.

VTH03C_Get should take its arguments from that same object and not from the controls again. Then the recorded values and the queried values cannot drift apart, since there is one reading of the inputs per run. The arguments are positional, so I keep their order exactly and change only where each one comes from.

The moment of recording matters. If ShownCriteria were replaced before the call and the call threw, the old table would remain with the new criteria attached, which is the same bug by another route. I assign it right after LocalTable. DateTimeString has that flaw today, because it is set before the fetch: with a January table and a failed February run, the date line already says February. I move it behind the fetch too. Both still happen before base.OnMakeReport, in case the base sends the parameters from there.

The working dates on EZInstance are a different matter. They are shared starting values, and they are assigned first through casts that reject anything other than a DateTime before data is fetched. I leave those two assignments and their position alone, so a failed fetch still leaves the chosen dates there as it does now.

Two header texts need more than a stored value, because they merge the display name with a field that GetFieldData reads from the lookup box. That field has to be read while the box still holds the code, so ReadCriteria does it. The merging itself probably depends on the report language, so I keep it deferred in a small delegate and run it when the header is sent, as happens today. The lookup is still made only for a non-empty code. It does now run before the fetch, so a failure inside it would stop the report and not only the header; I consider that unlikely for a box that has already resolved its code.

The emptiness test needs care as well. Calling ToString directly on a box value throws for null, and ReadCriteria would bring that failure forward into making the report. HasCode goes through Convert.ToString, which gives an empty string for null and for DBNull.Value alike, so a missing code simply counts as unset. For any real code the answer is the same as before.

Before the first report, ShownCriteria is an object full of DBNull.Value, so nothing has to be checked for null. If the header were sent at that point, it would carry no filter texts even when codes are already typed in. That is right, since no table exists yet for them to describe.

Some things I leave alone on purpose. ReportTransaction is still written from Ma_Bp and then again from Ma_NVGH, and the later one still wins. An unset filter still leaves its report variable untouched; whether an old text can survive there depends on how StimulReport is reloaded, which still has to be checked. CurrencyIndex is still passed live to the detail viewer, since it is not among the arguments of the fetch and is probably a display choice.

A test should make a report, change a date, a lookup code and one dialog filter, and assert that the detail arguments and the header texts are still the first values. It should then make the report again and see all of them switch together. A second case should let the data call throw and check that ShownCriteria and DateTimeString keep their earlier content. A third should send the header with empty codes and confirm that no filter text is written and no lookup field is read.

@@ -1,10 +1,11 @@
 /*
  * A report viewer form that collects a date range and lookup filters, builds a table through the
  * data access call, defines the grid columns and fills the printed report's header. The filter
- * fields below are written only by OnExpression and read by OnMakeReport, OnShowDetail and
- * OnExpression, and the ones named in OnSendParameters are read there too. A change made in the
- * expression dialog therefore reaches the data only on the next OnMakeReport. OnShowDetail opens a
- * second viewer for the selected row, passing it the same filters plus values from that row.
+ * fields below are written only by OnExpression; OnMakeReport gathers them with the boxes into the
+ * criteria of the table it fetches. OnShowDetail and OnSendParameters read only those criteria, so
+ * a change in the dialog or the boxes reaches the data, the detail viewer and the header together,
+ * on the next OnMakeReport. OnShowDetail opens a second viewer for the selected row, passing it
+ * the criteria plus values from that row.
  */
 #region
 
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Each extra filter starts as DBNull.Value and stays so until OnExpression copies a value
-        /// back from its dialog, so a first report runs with these filters unset.
+        /// back from its dialog, so a first report runs with these filters unset. The fields hold
+        /// what the next report will use; what the shown one used is in ShownCriteria.
         /// </summary>
         private object MaCtList = DBNull.Value;
         private object So_Ct1 = DBNull.Value;
@@ -61,6 +63,53 @@
         private object Ten_Km = DBNull.Value;
         private object Ma_Nx = DBNull.Value;
         private object Ten_Nx = DBNull.Value;
+
+        /// <summary>
+        /// Everything one report was built with: the values of the boxes, the names shown beside
+        /// them and the extra filters. An instance is filled by ReadCriteria and only read after
+        /// that.
+        /// </summary>
+        private class ReportCriteria
+        {
+            public object FromDate = DBNull.Value;
+            public object ToDate = DBNull.Value;
+            public object IDTransaction = DBNull.Value;
+            public object NameTransaction = DBNull.Value;
+            public object IDTypeOfTransaction = DBNull.Value;
+            public object NameTypeOfTransaction = DBNull.Value;
+            public object IDDepartment = DBNull.Value;
+            public object NameDepartment = DBNull.Value;
+            public object IDGroupTransaction = DBNull.Value;
+
+            // Give the merged names for the printed header; set only when the code is non-empty.
+            public Func<object> HeaderTransaction;
+            public Func<object> HeaderTypeOfTransaction;
+
+            public object MaCtList = DBNull.Value;
+            public object So_Ct1 = DBNull.Value;
+            public object So_Ct2 = DBNull.Value;
+            public object T_TT_NT1 = DBNull.Value;
+            public object T_TT_NT2 = DBNull.Value;
+            public object Ma_Bp = DBNull.Value;
+            public object Ten_Bp = DBNull.Value;
+            public object Ma_NVBH = DBNull.Value;
+            public object Ten_NVBH = DBNull.Value;
+            public object Ma_NVGH = DBNull.Value;
+            public object Ten_NVGH = DBNull.Value;
+            public object Ma_Hd = DBNull.Value;
+            public object Ten_Hd = DBNull.Value;
+            public object Ma_Nh_Dt = DBNull.Value;
+            public object Ten_Nh_Dt = DBNull.Value;
+            public object Ma_Km = DBNull.Value;
+            public object Ten_Km = DBNull.Value;
+            public object Ma_Nx = DBNull.Value;
+            public object Ten_Nx = DBNull.Value;
+        }
+
+        /// <summary>
+        /// The criteria of the table on screen; all unset until a first report has been fetched.
+        /// </summary>
+        private ReportCriteria ShownCriteria = new ReportCriteria();
 
         public FormVTH03CViewer()
         {
@@ -429,28 +478,96 @@
             base.OnGenerateColumns();
         }
 
+        /// <summary>
+        /// A code counts as set when its text is non-empty; null and DBNull.Value both count as
+        /// unset.
+        /// </summary>
+        private static bool HasCode(object Code)
+        {
+            return string.IsNullOrEmpty(Convert.ToString(Code)) == false;
+        }
+
+        /// <summary>
+        /// Reads every box and every extra filter once, for the report about to be built.
+        /// </summary>
+        private ReportCriteria ReadCriteria()
+        {
+            var Criteria = new ReportCriteria();
+            Criteria.FromDate = TextFromDate.Value;
+            Criteria.ToDate = TextToDate.Value;
+            Criteria.IDTransaction = textSearch1.Value;
+            Criteria.NameTransaction = textControl1.Value;
+            Criteria.IDTypeOfTransaction = textSearch2.Value;
+            Criteria.NameTypeOfTransaction = textControl6.Value;
+            Criteria.IDDepartment = TextIDDepartment.Value;
+            Criteria.NameDepartment = TextNameDepartment.Value;
+            Criteria.IDGroupTransaction = TextIDCurrency.Value;
+            Criteria.MaCtList = MaCtList;
+            Criteria.So_Ct1 = So_Ct1;
+            Criteria.So_Ct2 = So_Ct2;
+            Criteria.T_TT_NT1 = T_TT_NT1;
+            Criteria.T_TT_NT2 = T_TT_NT2;
+            Criteria.Ma_Bp = Ma_Bp;
+            Criteria.Ten_Bp = Ten_Bp;
+            Criteria.Ma_NVBH = Ma_NVBH;
+            Criteria.Ten_NVBH = Ten_NVBH;
+            Criteria.Ma_NVGH = Ma_NVGH;
+            Criteria.Ten_NVGH = Ten_NVGH;
+            Criteria.Ma_Hd = Ma_Hd;
+            Criteria.Ten_Hd = Ten_Hd;
+            Criteria.Ma_Nh_Dt = Ma_Nh_Dt;
+            Criteria.Ten_Nh_Dt = Ten_Nh_Dt;
+            Criteria.Ma_Km = Ma_Km;
+            Criteria.Ten_Km = Ten_Km;
+            Criteria.Ma_Nx = Ma_Nx;
+            Criteria.Ten_Nx = Ten_Nx;
+
+            // The looked-up field is read now, while the box still holds this code; the names are
+            // merged only when the header is sent.
+            if (HasCode(Criteria.IDTransaction))
+            {
+                var FieldName = textSearch1.GetFieldData("Ten_Bp");
+                Criteria.HeaderTransaction =
+                    () => EZInstance.MergeReportString(Criteria.NameTransaction, FieldName);
+            }
+            if (HasCode(Criteria.IDTypeOfTransaction))
+            {
+                var FieldName = textSearch2.GetFieldData("Ten_NT");
+                Criteria.HeaderTypeOfTransaction =
+                    () => EZInstance.MergeReportString(Criteria.NameTypeOfTransaction, FieldName);
+            }
+            return Criteria;
+        }
+
         protected override void OnMakeReport()
         {
             // The unboxing casts throw if either box holds something other than a DateTime, before
             // any data is fetched.
             EZInstance.StartWorkingDate = (DateTime) TextFromDate.Value;
             EZInstance.EndWorkingDate = (DateTime) TextToDate.Value;
+            var Criteria = ReadCriteria();
+
+            var DA = new NorvaVel.ReportDataAccess();
+
+            // Arguments are positional: the expression fields come interleaved with the four
+            // lookup box values, so a new filter must go at the matching position in VTH03C_Get.
+            LocalTable = DA.VTH03C_Get(EZInstance.Subsidiaries, Criteria.MaCtList, Criteria.FromDate,
+                                                      Criteria.ToDate, Criteria.So_Ct1, Criteria.So_Ct2,
+                                                      Criteria.T_TT_NT1, Criteria.T_TT_NT2,
+                                                      Criteria.Ma_Nh_Dt, Criteria.IDTypeOfTransaction,
+                                                      Criteria.IDTransaction, Criteria.IDDepartment, Criteria.IDGroupTransaction,
+                                                      Criteria.Ma_Bp, Criteria.Ma_NVBH, Criteria.Ma_NVGH,
+                                                      Criteria.Ma_Hd, Criteria.Ma_Km, Criteria.Ma_Nx,
+                                                      EZInstance.DefLanguage);
+
+            // Both are set only once the fetch has returned, so after a failed one they still
+            // describe the table on screen.
+            ShownCriteria = Criteria;
             // Gives text such as "<string 273>: <from>. <string 1322>: <to>", with each date in
             // its default string form; OnSendParameters later puts it in the report as ReportDate.
             DateTimeString =
-                String.Concat(EZInstance.GetReportString(273), ": ", string.Format("{0}", TextFromDate.Value), ". ",
-                              EZInstance.GetReportString(1322), ": ", string.Format("{0}", TextToDate.Value));
-
-            var DA = new NorvaVel.ReportDataAccess();
-
-            // Arguments are positional: the expression fields come interleaved with the four
-            // lookup box values, so a new filter must go at the matching position in VTH03C_Get.
-            LocalTable = DA.VTH03C_Get(EZInstance.Subsidiaries, MaCtList, TextFromDate.Value, 
-                                                      TextToDate.Value, So_Ct1, So_Ct2, T_TT_NT1, T_TT_NT2, 
-                                                      Ma_Nh_Dt , textSearch2.Value,
-                                                      textSearch1.Value, TextIDDepartment.Value, TextIDCurrency.Value,
-                                                      Ma_Bp, Ma_NVBH, Ma_NVGH, Ma_Hd, Ma_Km, Ma_Nx,
-                                                      EZInstance.DefLanguage);
+                String.Concat(EZInstance.GetReportString(273), ": ", string.Format("{0}", Criteria.FromDate), ". ",
+                              EZInstance.GetReportString(1322), ": ", string.Format("{0}", Criteria.ToDate));
 
             // The base call comes after LocalTable is assigned.
             base.OnMakeReport();
@@ -486,10 +603,16 @@
             }
             
             // Mo form chi tiet
-            var frm = new FormVCT01HDViewer(TextFromDate.Value, TextToDate.Value, 
-                                            So_Ct1, So_Ct2, T_TT_NT1, T_TT_NT2,
-                                            Ma_Nh_Dt, Ten_Nh_Dt, textSearch2.Value, textControl6.Value, TextIDDepartment.Value, TextNameDepartment.Value, textSearch1.Value, textControl1.Value,
-                                            IDNo, IDCo, IDRe, IDType.ToString().Trim(), Ma_NVBH, Ten_NVBH, Ma_NVGH, Ten_NVGH, Ma_Hd, Ten_Hd, Ma_Km, Ten_Km, Ma_Nx, Ten_Nx,
+            // The row was fetched with ShownCriteria; the boxes and the filter fields may have
+            // changed since.
+            var Criteria = ShownCriteria;
+            var frm = new FormVCT01HDViewer(Criteria.FromDate, Criteria.ToDate,
+                                            Criteria.So_Ct1, Criteria.So_Ct2, Criteria.T_TT_NT1, Criteria.T_TT_NT2,
+                                            Criteria.Ma_Nh_Dt, Criteria.Ten_Nh_Dt, Criteria.IDTypeOfTransaction, Criteria.NameTypeOfTransaction,
+                                            Criteria.IDDepartment, Criteria.NameDepartment, Criteria.IDTransaction, Criteria.NameTransaction,
+                                            IDNo, IDCo, IDRe, IDType.ToString().Trim(), Criteria.Ma_NVBH, Criteria.Ten_NVBH,
+                                            Criteria.Ma_NVGH, Criteria.Ten_NVGH, Criteria.Ma_Hd, Criteria.Ten_Hd,
+                                            Criteria.Ma_Km, Criteria.Ten_Km, Criteria.Ma_Nx, Criteria.Ten_Nx,
                                             CurrencyIndex);
             
             // Thay doi ten form
@@ -506,39 +629,37 @@
             // Each header entry below is written only when its code is non-empty, so an unset
             // filter leaves its report variable as it was.
             StimulReport["ReportDate"] = DateTimeString;
+            // Codes and names are those of the table on screen, as the dates in DateTimeString are.
+            var Criteria = ShownCriteria;
             // The entry joins a label, the merged name from the display box and the looked-up
             // field, then the code, ending in ".".
-            if (string.IsNullOrEmpty(textSearch1.Value.ToString()) == false)
+            if (HasCode(Criteria.IDTransaction))
                 StimulReport["ReportDepartment"] = String.Concat(EZInstance.GetReportString(365), ": ",
-                                                                 EZInstance.MergeReportString(textControl1.Value,
-                                                                                              textSearch1.GetFieldData
-                                                                                                  ("Ten_Bp")), ". ",
-                                                                 textSearch1.Value, ".");
-
-            if (string.IsNullOrEmpty(textSearch2.Value.ToString()) == false)
+                                                                 Criteria.HeaderTransaction(), ". ",
+                                                                 Criteria.IDTransaction, ".");
+
+            if (HasCode(Criteria.IDTypeOfTransaction))
                 StimulReport["ReportCurrency"] = String.Concat(EZInstance.GetReportString(325), ": ",
-                                                               EZInstance.MergeReportString(textControl6.Value,
-                                                                                            textSearch2.GetFieldData
-                                                                                                ("Ten_NT")), ". ",
-                                                               textSearch2.Value, ".");
+                                                               Criteria.HeaderTypeOfTransaction(), ". ",
+                                                               Criteria.IDTypeOfTransaction, ".");
 
             // This key is written again below from Ma_NVGH, so when both codes are set, the later
             // text is the one the report gets.
-            if (string.IsNullOrEmpty(Ma_Bp.ToString()) == false)
-                StimulReport["ReportTransaction"] = String.Concat(EZInstance.GetReportString(323), ": ", Ten_Bp, ". ",
-                                                                  Ma_Bp, ".");
-
-            if (string.IsNullOrEmpty(Ma_Hd.ToString()) == false)
-                StimulReport["ReportVTransaction"] = String.Concat(EZInstance.GetReportString(324), ": ", Ten_Hd, ". ",
-                                                                   Ma_Hd, ".");
-
-            if (string.IsNullOrEmpty(Ma_NVBH.ToString()) == false)
-                StimulReport["ReportCtList"] = String.Concat(EZInstance.GetReportString(2079), ": ", Ten_NVBH, ". ",
-                                                             Ma_NVBH, ".");
-
-            if (string.IsNullOrEmpty(Ma_NVGH.ToString()) == false)
-                StimulReport["ReportTransaction"] = String.Concat(EZInstance.GetReportString(2080), ": ", Ten_NVGH, ". ",
-                                                                  Ma_NVGH, ".");
+            if (HasCode(Criteria.Ma_Bp))
+                StimulReport["ReportTransaction"] = String.Concat(EZInstance.GetReportString(323), ": ", Criteria.Ten_Bp, ". ",
+                                                                  Criteria.Ma_Bp, ".");
+
+            if (HasCode(Criteria.Ma_Hd))
+                StimulReport["ReportVTransaction"] = String.Concat(EZInstance.GetReportString(324), ": ", Criteria.Ten_Hd, ". ",
+                                                                   Criteria.Ma_Hd, ".");
+
+            if (HasCode(Criteria.Ma_NVBH))
+                StimulReport["ReportCtList"] = String.Concat(EZInstance.GetReportString(2079), ": ", Criteria.Ten_NVBH, ". ",
+                                                             Criteria.Ma_NVBH, ".");
+
+            if (HasCode(Criteria.Ma_NVGH))
+                StimulReport["ReportTransaction"] = String.Concat(EZInstance.GetReportString(2080), ": ", Criteria.Ten_NVGH, ". ",
+                                                                  Criteria.Ma_NVGH, ".");
         }
 
         /// <summary>
@@ -571,7 +692,7 @@
             FormExpr.Ten_Nx = Ten_Nx;
             FormExpr.ShowDialog();
             // These copies take effect only on the next OnMakeReport; the table shown now is not
-            // refetched here.
+            // refetched here, and its detail viewer and header keep using ShownCriteria.
             MaCtList = FormExpr.Ma_Ct_List;
             So_Ct1 = FormExpr.So_Ct1;
             So_Ct2 = FormExpr.So_Ct2;
